Counter staff and the returns desk often need to trace a whole carton or a bag of returned phones at once. Today a serial or IMEI can only be traced one at a time, so a scanned batch means one request and one read transaction per label. We want a single read that traces a list of scanned numbers and gives the same per-number result as the single trace. It should skip blank scans, collapse repeats, say which inputs matched nothing, and flag a number found on more than one article. Batches need a sensible upper limit.

The single trace, SerialTraceAsync, demands ArticlesView and normalises the input with SerialRules.Normalize. It opens a read transaction and checks that the serial tables exist through RequireSerialsAsync. It then loops over tx.SerialSearchAsync(key, ct). For each hit it loads the product and works out the warranty status and time left against SerialToday(). For a number whose Status is "InStock" it also decides whether the warehouse is certain and which one it is. All of that work sits inline in the public method, so nothing else in the class can reuse it.

The gap is plain. A caller holding thirty scanned labels has to make thirty calls. Each call opens its own read transaction, repeats the installation check and computes its own "today". Near the date change the last numbers could be judged against a different day than the first ones. The caller also has to spot repeats and inputs that matched nothing on its own side. This file already owns the serial reads, so a batch read belongs here, next to the single one.

I do not want two copies of the per-number logic, so the loop body moves into a private static helper. The helper takes the transaction, a normalised key and a date, and returns the list of traces for that key. I key it on the string key rather than on the stored number record. The single trace only ever passes that key to SerialSearchAsync and then hands each result straight to the SerialTrace constructor, so the key is what I can type with confidence. SerialTraceAsync then does its checks as before and ends by returning the helper's list for the key and SerialToday(). Its results, order and exceptions stay the same: same Demand, same Normalize call before the transaction opens, same RequireSerialsAsync, same date source.

The comments inside the loop come along unchanged, with one exception. The warranty comment said the figures are computed "against SerialToday". In the helper the date is a parameter, so that comment now says the caller supplies today from SerialToday, which shifts UTC by one hour. The comments about the warehouse map, the secondary quantity and the worked example stay true word for word, because the code under them does not change.

The batch method follows the shape of the single trace. It demands ArticlesView and prepares its keys before any transaction opens. It opens one read transaction, calls RequireSerialsAsync so that a base without serial tables gives the same 409 SERIALS_NOT_INSTALLED as the single read, and takes SerialToday() once. Every entry in the batch is then judged against that one day. The transaction, the installation check and the date are the only things the entries share. Each key still does its own search and product lookups, exactly as the single trace does.

Input handling is where the batch differs. Scanners produce empty lines and double reads, so entries that are null or whitespace are skipped. The search is documented as exact and case-insensitive, so keys that differ only by case name the same number. I collapse them with a HashSet using StringComparer.OrdinalIgnoreCase. The first spelling met is kept, its trimmed raw text is reported as the input, and every later repeat only increments a duplicate count. Normalize still runs per entry, so whatever it accepts or refuses for the single trace it accepts or refuses here. If it throws for one entry, the whole batch fails the way a single call would.

The limit counts distinct keys after blanks and repeats are dropped. A scan that reads the same label ten times does not use up the allowance. I set it at 200 in a private constant beside SerialToday. Above that the method throws TOO_MANY_SERIALS with a bilingual message in the same French / Arabic style as the other rule errors. It uses the two-argument RuleException, like INVALID_PERIOD and INVALID_FILTER, because this is a bad request and not a conflict. The check runs before the transaction opens, so an oversized batch never touches the store.

For the result I add two small records after the class, in the same namespace. SerialTraceBatchItem pairs the input text with its list of traces. It has an Ambiguous property that is true when more than one trace came back, which probably means the same number is recorded on several articles. SerialTraceBatch holds the found items in input order, the inputs that matched nothing, and the duplicate count. I keep unknown inputs as their own list instead of items with empty traces, because that list is what the desk acts on.

I considered having the batch simply call SerialTraceAsync in a loop. That would repeat the Demand, open a transaction per number and re-read the date each time, which is exactly the cost and drift I want to avoid. I also considered loading the warehouse identity map once per product across the batch. I leave that out: it would change how the location is computed, and the point here is to give per-number answers identical to the single trace.

Take the input list "abc123", "ABC123", "", "  zz9 " on a base where "abc123" exists once as an InStock unit and nothing matches "zz9". Under the present code the caller needs three separate trace calls, because the blank cannot even be sent. Each call opens a transaction, and the caller merges and deduplicates the results itself. Under the new code one call returns a single item for "abc123" with one trace, whose warehouse and certainty are worked out as today. Ambiguous is false. Unknown holds "zz9", trimmed. Duplicates is 1, and the blank entry is silently skipped.

A second case is a list of 250 distinct labels. The single trace has no batch form to reject it. The new method throws TOO_MANY_SERIALS before opening a transaction. A list of 250 entries that reduces to 150 distinct keys is accepted and reports 100 duplicates.

Edge cases left to settle: an empty list, or one holding only blanks, still opens the transaction and checks installation, then returns two empty collections and a zero count. I prefer that to a special early return, because it keeps the not-installed error consistent. Traces within an item keep the order SerialSearchAsync returns them in, and items keep the order of first appearance in the input.

Outside this class, the HTTP layer will probably want a route for the new read, which I expect to sit next to the single trace route. The header comment at the top gains one sentence about the batch form. Its existing statement that serial reads require the tables except the overview remains accurate.

Tests should pin down several things. The single trace returns the same list as before for hits and for misses. Blanks are ignored, and case-only repeats count as duplicates under the first spelling. An input with no match lands in Unknown and not in Items. Two matches set Ambiguous. 201 distinct keys fail with TOO_MANY_SERIALS while 200 pass. A base without serial tables gives SERIALS_NOT_INSTALLED even for an empty batch, and all items of a batch carry warranty figures computed for the same day.

@@ -5,7 +5,8 @@
  * inside a transaction and returns its result paired with a Guid. The write paths here reuse one
  * transaction: the quote becomes an order, the order is delivered, and any resulting invoice is
  * credit-checked. The serial reads open read transactions and require the serial tables to be
- * installed, except the overview, which reports their absence instead.
+ * installed, except the overview, which reports their absence instead. A number can be traced
+ * alone or within a scanned batch, the batch being read in one transaction against one date.
  */
 using Evsaria.Core;
 
@@ -126,6 +127,9 @@
     // Numéros de série / IMEI : lectures, réglages du suivi et saisie des numéros.
     private DateOnly SerialToday() => DateOnly.FromDateTime(_timeProvider.GetUtcNow().UtcDateTime.AddHours(1)); // fuseau org
 
+    // Nombre maximal de numéros distincts tracés en une seule lecture par lot.
+    private const int SerialTraceBatchLimit = 200;
+
     private static async Task RequireSerialsAsync(IUnitOfWork tx, CancellationToken ct)
     {
         // Reads that need serial data fail with 409 when the serial tables are missing; the error
@@ -208,13 +212,61 @@
         var key = SerialRules.Normalize(serial);
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         await RequireSerialsAsync(tx, ct);
+        return await TraceKeyAsync(tx, key, SerialToday(), ct);
+    }
+
+    /// <summary>
+    /// Chaîne de vie d'un lot de numéros scannés, dans une seule transaction de lecture : chaque
+    /// saisie est tracée comme par SerialTraceAsync, les saisies vides sont ignorées, les doublons
+    /// comptés et les numéros introuvables listés à part.
+    /// </summary>
+    public async Task<SerialTraceBatch> SerialTraceBatchAsync(Scope scope, IReadOnlyList<string?> serials, CancellationToken ct = default)
+    {
+        scope.Demand(Permission.ArticlesView);
+        // Blank entries are ignored. The search is case-insensitive, so keys that differ only by
+        // case name the same number: it is traced once, under the first spelling met, and every
+        // later repeat only counts as a duplicate.
+        var inputs = new List<(string Input, string Key)>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var duplicates = 0;
+        foreach (var raw in serials)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var key = SerialRules.Normalize(raw);
+            if (!seen.Add(key)) { duplicates++; continue; }
+            inputs.Add((raw.Trim(), key));
+        }
+        // The limit counts distinct numbers, so a scan that repeats a label does not use it up;
+        // an oversized batch is refused before the store is touched.
+        if (inputs.Count > SerialTraceBatchLimit)
+            throw new RuleException("TOO_MANY_SERIALS", "Trop de numéros dans le lot (200 au plus). / عدد كبير جدا من الأرقام في الدفعة (200 كحد أقصى).");
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        await RequireSerialsAsync(tx, ct);
+        // One date for the whole batch, so every number is judged against the same day.
+        var today = SerialToday();
+        var items = new List<SerialTraceBatchItem>(inputs.Count);
+        var unknown = new List<string>();
+        foreach (var (input, key) in inputs)
+        {
+            var traces = await TraceKeyAsync(tx, key, today, ct);
+            if (traces.Count == 0) unknown.Add(input);
+            else items.Add(new SerialTraceBatchItem(input, traces));
+        }
+        return new SerialTraceBatch(items, unknown, duplicates);
+    }
+
+    /// <summary>
+    /// Traces every stored number matching one normalised key. Shared by the single and the batch
+    /// trace so both report the same product, warranty and warehouse figures.
+    /// </summary>
+    private static async Task<List<SerialTrace>> TraceKeyAsync(IUnitOfWork tx, string key, DateOnly today, CancellationToken ct)
+    {
         var result = new List<SerialTrace>();
-        var today = SerialToday();
         foreach (var s in await tx.SerialSearchAsync(key, ct))
         {
             var p = await tx.ProductAsync(s.ProductId, false, ct);
-            // The warranty status and the time left are computed against SerialToday, which shifts
-            // UTC by one hour.
+            // The warranty status and the time left are computed against the caller's today, which
+            // comes from SerialToday and so shifts UTC by one hour.
             var (status, left) = SerialRules.WarrantyStatus(s, today);
             Guid? warehouse = null;
             bool? certain = null;
@@ -269,3 +321,18 @@
         ExecuteAsync(scope, Permission.ArticlesManage, commandId, "serial.registered", request,
             async tx => (await RegisterSerialsInTxAsync(tx, scope, request, ct), request.ProductId), ct);
 }
+
+/// <summary>
+/// Une saisie du lot et les numéros trouvés pour elle ; plusieurs traces signalent le même
+/// numéro enregistré sur plusieurs articles.
+/// </summary>
+public sealed record SerialTraceBatchItem(string Input, IReadOnlyList<SerialTrace> Traces)
+{
+    public bool Ambiguous => Traces.Count > 1;
+}
+
+/// <summary>
+/// Résultat d'un traçage par lot : saisies trouvées dans l'ordre du scan, saisies sans aucun
+/// numéro correspondant, et nombre de doublons écartés.
+/// </summary>
+public sealed record SerialTraceBatch(IReadOnlyList<SerialTraceBatchItem> Items, IReadOnlyList<string> Unknown, int Duplicates);
